The chapter select scene only works when the title scene has been loaded before it. Loaded on its own, as a test or a quick editor check would do, it has no camera, and none of the long-lived helpers (ad helper, level data, requirements, device size, date and fuel) exist. Even after the title, its camera is gone, because that camera belongs to the title scene and is not kept. Either scene should be able to be the first one loaded. Each should have its own main camera. Going from the title to chapter select must still end with exactly one of each helper.

Today the title scene builder makes a "Main Camera" tagged MainCamera, because DeviceSize reads Camera.main's aspect. It then builds the Intro object with its four popups, and after that a row of long-lived helpers: RALVENIXAdHelper, RALVENIXDynamic, CarDynamicData, LoadDynamicData, the G2W pair, the back button helper, LevelDataManager, LevelRequirements, DeviceSize, and the DateMaster object carrying VehicleFuel. The chapter select builder makes only the ChapterSelect object, its popups and the chapter cards. It makes no camera and no helpers. It relies on the title having run first and on those helpers having kept themselves across the load.

That reliance breaks in two ways. First, the camera is just a plain object in the title scene and is probably not kept, so once chapter select replaces the title, Camera.main is null for anything that still reads it, DeviceSize included. Second, anything that loads "ChapterSelect" straight from the registry gets a scene in which LevelDataManager, DateMaster and the rest do not exist. The chapter cards and popups then run against missing services.

The existing comment already describes how the helpers deal with duplicates: each keeps itself, and a copy that arrives with a reload destroys itself. That rule makes the fix simple. If chapter select builds the same set of helpers, then a direct load leaves those copies as the kept instances. After the title, the new copies find the kept ones and remove themselves. I do not need to check whether the helpers already exist, and the registry entries do not change. I considered having chapter select look for an existing LevelDataManager and build the helpers only when it is missing. That adds a lookup this file does not use anywhere, and it repeats logic the helpers already handle themselves.

So I move the camera into one small builder and the helper block into another, with the helper block unchanged and in the same order. The title calls them at the same points as today: camera first, helpers after the Intro popups. Chapter select calls both before it creates the ChapterSelect object. That way, on a direct load, DeviceSize's copy finds a camera, and ChapterSelect and its cards start with the helpers already present. The camera comment moves to the new builder and now says why every scene needs one. The helper comment now says the copies come from a reload or from a later scene. The class summary also states that either scene can be loaded first.

Example one: load "ChapterSelect" with nothing before it. Today the world has no camera and no LevelDataManager or DateMaster. After the change it has one Main Camera and one of each helper, including a VehicleFuel on DateMaster. Example two: load "Intro", then "ChapterSelect". Today chapter select runs with no camera in its world, while the helpers survive from the title. After the change it has its own Main Camera, and each helper copy built there destroys itself, so one instance of each remains, the one from the title.

There are edge cases. The DateMaster copy also carries a VehicleFuel, and when that copy destroys its object the fuel goes with it, so the fuel kept from the title stays the only one. Each copy's Awake probably runs before it removes itself. Whether any helper does visible work there, such as starting ads or reading saved values twice, still has to be checked in those classes. I expect they bail out as their first step, as the comment suggests. Re-entering the title is unchanged: it already built copies that destroy themselves.

A test should load chapter select directly and find a main camera and a single LevelDataManager, DateMaster and VehicleFuel. A second test should load the title and then chapter select and assert the same single instances, proving the copies clear themselves. Both callers only call TitleScenes.Register(), and that call and the scene names stay the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The title scene ("Intro", build index 0) and the chapter select scene as Unity loads them: their objects
-/// and the inspector fields that the code reads, nothing more.
+/// and the inspector fields that the code reads, nothing more. Each scene brings its own main camera and the
+/// helpers that live on, so either one can be the first scene loaded.
 /// </summary>
 public static class TitleScenes
 {
@@ -15,33 +16,20 @@
 
 	static void BuildIntro()
 	{
-		// DeviceSize reads Camera.main's aspect.
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		BuildMainCamera();
 		Intro intro = new GameObject("Intro").AddComponent<Intro>();
 		intro.exitGamePanel = Child(intro, "ExitGamePanel", false);
 		intro.CharacterSelectPanel = Child(intro, "CharacterSelectPanel", false);
 		intro.ralvenixPrivacyPopup = Child(intro, "RalvenixPrivacyPopup", false);
 		intro.updatePopup = Child(intro, "UpdatePopup", false);
-		// The helpers that live on from here (each keeps itself; a copy that comes with a reload destroys itself).
-		new GameObject("RALVENIXAdHelper").AddComponent<RALVENIXAdHelper>();
-		new GameObject("RALVENIXDynamic").AddComponent<RALVENIXDynamic>();
-		new GameObject("CarDynamicData").AddComponent<CarDynamicData>();
-		new GameObject("LoadDynamicData").AddComponent<LoadDynamicData>();
-		GameObject g2w = new GameObject("G2WHelpers");
-		g2w.AddComponent<G2WIAPHelper>();
-		g2w.AddComponent<G2WPNSAndroid>();
-		new GameObject("RALVENIXBackButtonHelper").AddComponent<RALVENIXBackButtonHelper>();
-		new GameObject("LevelDataManager").AddComponent<LevelDataManager>();
-		new GameObject("LevelRequirements").AddComponent<LevelRequirements>();
-		new GameObject("DeviceSize").AddComponent<DeviceSize>();
-		// The global fuel reads DateMaster's clock and lives on with it.
-		GameObject date = new GameObject("DateMaster");
-		date.AddComponent<DateMaster>();
-		date.AddComponent<VehicleFuel>();
+		BuildLivingHelpers();
 	}
 
 	static void BuildChapterSelect()
 	{
+		// Loaded first, this scene's helpers are the ones that live on; after the title they are copies and go.
+		BuildMainCamera();
+		BuildLivingHelpers();
 		ChapterSelect select = new GameObject("ChapterSelect").AddComponent<ChapterSelect>();
 		select.notEnoughCoinsPopUp = Child(select, "NotEnoughCoinsPopUp", false);
 		select.chapterLockedPopup = Child(select, "ChapterLockedPopup", false);
@@ -60,6 +48,33 @@
 		}
 	}
 
+	static void BuildMainCamera()
+	{
+		// DeviceSize reads Camera.main's aspect; the camera does not live on, so every scene brings its own.
+		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+	}
+
+	static void BuildLivingHelpers()
+	{
+		// The helpers that live on from the first scene (each keeps itself; a copy that comes with a reload or a
+		// later scene destroys itself).
+		new GameObject("RALVENIXAdHelper").AddComponent<RALVENIXAdHelper>();
+		new GameObject("RALVENIXDynamic").AddComponent<RALVENIXDynamic>();
+		new GameObject("CarDynamicData").AddComponent<CarDynamicData>();
+		new GameObject("LoadDynamicData").AddComponent<LoadDynamicData>();
+		GameObject g2w = new GameObject("G2WHelpers");
+		g2w.AddComponent<G2WIAPHelper>();
+		g2w.AddComponent<G2WPNSAndroid>();
+		new GameObject("RALVENIXBackButtonHelper").AddComponent<RALVENIXBackButtonHelper>();
+		new GameObject("LevelDataManager").AddComponent<LevelDataManager>();
+		new GameObject("LevelRequirements").AddComponent<LevelRequirements>();
+		new GameObject("DeviceSize").AddComponent<DeviceSize>();
+		// The global fuel reads DateMaster's clock and lives on with it.
+		GameObject date = new GameObject("DateMaster");
+		date.AddComponent<DateMaster>();
+		date.AddComponent<VehicleFuel>();
+	}
+
 	static GameObject Child(Component parent, string name, bool active)
 	{
 		GameObject go = new GameObject(name);
